The volume entry model takes any number for the top area, bottom area and height of a tank. A slipped minus sign is stored and goes straight into the volume calculation, and nothing a view can bind to says that the input makes no sense. The model should tell bound views, for each of these three dimensions and for the entry as a whole, whether a negative number is present, and notify when that state changes. An empty field is unfinished, not wrong. Offset stays unchecked. Values must still be stored and the volume calculated exactly as today.

The setters for TopArea, BottomArea and Height all behave alike. Each returns early if the value is unchanged, stores it, raises PropertyChanged for itself and calls UpdateVolume. None of them looks at what the number is. UpdateVolume hands the three backing fields to ForFrustrum and puts the result in Volume, so a negative area or height reaches the geometry code as readily as a sensible one.

Take an entry with TopArea 4, BottomArea 3 and Height 2, where the user changes the top area to -4. Today the field becomes -4, a notification for TopArea goes out, and ForFrustrum is called with -4, 3 and 2. What it does with a negative area still has to be checked, but whatever comes back, the only trace of the mistake is a strange or missing volume. A view cannot point at the field that caused it.

Negative numbers are a clear mistake here, because areas and heights are physical sizes. Zero is less clear. A frustum with one area at zero is a cone, which is a legitimate shape, and a zero height may simply be a starting value in a fresh calibration. So I draw the line strictly below zero. That rule is easy to explain and does not flag an entry that somebody may have good reason to keep.

Null needs a decision too, since all three dimensions are nullable. An empty field means the user has not got there yet, and marking a new, blank entry as wrong would be noise. A lifted comparison of a null decimal with zero is false, so testing for less than zero gives the answer I want without a separate branch. I still want a comment on it, because the next reader may wonder whether null was forgotten.

Offset I leave alone. It is not passed to ForFrustrum, so it cannot spoil the volume, and an offset is probably a signed correction for which a negative value is normal. Checking it under the same rule would risk marking valid calibrations as broken.

One option is to reject a negative value in the setter, by throwing or by refusing to store it. I do not want that. The calibration page builds these models for sensors from existing hydrostatic level descriptors, and a stored negative number would then probably break loading or vanish silently. Keeping the number and flagging it leaves the user looking at what was entered, which is also the easiest thing to correct. For the same reason the call to ForFrustrum stays untouched and Volume keeps its present results.

Another option is INotifyDataErrorInfo from System.ComponentModel. It would bring error collections, message texts and a second event, while a cell template mostly needs a boolean to drive a trigger. Messages would also raise the question of language, which this model should not have to settle. Plain bindable booleans fit the way the class already works, so I add IsTopAreaInvalid, IsBottomAreaInvalid and IsHeightInvalid, plus HasInvalidDimensions for anything that cares about the entry as a whole, such as a save button.

These could be computed getters with no backing field, but then each dimension setter would have to remember the previous answer or raise flag notifications on every keystroke. Storing each flag behind a guarded setter follows the pattern of the dimension setters, and a notification goes out only when the state really flips. The setters are private, because the flags are conclusions drawn from the dimensions and no binding should be able to write them.

The order matters. I refresh the flag after the dimension's own notification and before UpdateVolume. Bindings then hear about the input first, the flag second and the volume last. It also means the flag is already right if the geometry code turns out to dislike negative input and throws. The header comment speaks of a second notification coming from Volume, which is no longer accurate when a flag changes in between, so its wording has to follow.

With the new lines, changing TopArea from 4 to -4 stores -4 and raises TopArea, then IsTopAreaInvalid turns true and is raised, then HasInvalidDimensions does the same, and only then is the volume calculated from -4, 3 and 2 as before. Going on from -4 to -5 raises TopArea again but neither flag, since both are already true. Going back to 4, or clearing the field, turns both false and raises them once each.

The overall flag has to cope with more than one mistake. If TopArea is -4 and Height is -2, correcting the top area clears its own flag while HasInvalidDimensions stays true and silent, because it is worked out again from all three flags. It clears only when the height is corrected too. Refreshing it from within each flag's setter means it is re-evaluated exactly when one of its inputs flips, so no dimension setter has to know about it.

Two smaller points on timing. A handler that reacts to the TopArea notification and reads IsTopAreaInvalid at that moment gets the previous answer, just as it would read a Volume that is not yet recalculated; views should bind to the flag itself. And if such a handler assigns TopArea again, the outer setter goes on to check the backing field, not the value it was originally given, so the flag ends up describing what is actually stored.

Existing callers keep working, since nothing they can set or read changes its meaning; the only addition they might notice is extra property names arriving through PropertyChanged when a flag flips. Tests should pin down -4, 0, 4 and null for each of the three dimensions, the silence when going from one negative value to another, the overall flag with two bad dimensions corrected one at a time, and a negative offset leaving every flag false. One more should record the sequence of property names for a single change, so that the input, flag, volume order stays as described.

@@ -2,7 +2,11 @@
  * Backs a Grid-based view cell with a nested bindable model that holds a frustum's top area,
  * bottom area, height and offset. The model keeps a derived Volume current: each dimension setter
  * stores its value, raises PropertyChanged, then recomputes Volume. Because Volume's own setter
- * raises a second notification, bindings see the input change before the volume change.
+ * raises its own notification, bindings see the input change before the volume change.
+ *
+ * Top area, bottom area and height are also checked for negative numbers. The outcome is exposed
+ * as bindable flags, refreshed after the input notification and before the volume is recomputed.
+ * The flags only inform: a negative number is still stored and still used for the volume.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.ComponentModel;
@@ -65,6 +69,7 @@
                 if (topArea == value) return;
                 topArea = value;
                 OnPropertyChanged(nameof(TopArea));
+                IsTopAreaInvalid = IsNegative(topArea);
                 UpdateVolume();
             }
         }
@@ -79,6 +84,7 @@
                 if (bottomArea == value) return;
                 bottomArea = value;
                 OnPropertyChanged(nameof(BottomArea));
+                IsBottomAreaInvalid = IsNegative(bottomArea);
                 UpdateVolume();
             }
         }
@@ -93,6 +99,7 @@
                 if (height == value) return;
                 height = value;
                 OnPropertyChanged(nameof(Height));
+                IsHeightInvalid = IsNegative(height);
                 UpdateVolume();
             }
         }
@@ -108,6 +115,74 @@
                 offset = value;
                 OnPropertyChanged(nameof(Offset));
                 UpdateVolume();
+            }
+        }
+
+        private bool isTopAreaInvalid;
+
+        /// <summary>
+        /// True while TopArea holds a negative number.
+        /// </summary>
+        public bool IsTopAreaInvalid
+        {
+            get => isTopAreaInvalid;
+            private set
+            {
+                if (isTopAreaInvalid == value) return;
+                isTopAreaInvalid = value;
+                OnPropertyChanged(nameof(IsTopAreaInvalid));
+                UpdateHasInvalidDimensions();
+            }
+        }
+
+        private bool isBottomAreaInvalid;
+
+        /// <summary>
+        /// True while BottomArea holds a negative number.
+        /// </summary>
+        public bool IsBottomAreaInvalid
+        {
+            get => isBottomAreaInvalid;
+            private set
+            {
+                if (isBottomAreaInvalid == value) return;
+                isBottomAreaInvalid = value;
+                OnPropertyChanged(nameof(IsBottomAreaInvalid));
+                UpdateHasInvalidDimensions();
+            }
+        }
+
+        private bool isHeightInvalid;
+
+        /// <summary>
+        /// True while Height holds a negative number.
+        /// </summary>
+        public bool IsHeightInvalid
+        {
+            get => isHeightInvalid;
+            private set
+            {
+                if (isHeightInvalid == value) return;
+                isHeightInvalid = value;
+                OnPropertyChanged(nameof(IsHeightInvalid));
+                UpdateHasInvalidDimensions();
+            }
+        }
+
+        private bool hasInvalidDimensions;
+
+        /// <summary>
+        /// True while at least one of TopArea, BottomArea and Height is invalid. Offset is not
+        /// checked, as it plays no part in the volume calculation.
+        /// </summary>
+        public bool HasInvalidDimensions
+        {
+            get => hasInvalidDimensions;
+            private set
+            {
+                if (hasInvalidDimensions == value) return;
+                hasInvalidDimensions = value;
+                OnPropertyChanged(nameof(HasInvalidDimensions));
             }
         }
 
@@ -132,6 +207,18 @@
             Volume = DalveTra.MeteoStation.Utility.Geometry.Volume.ForFrustrum(topArea, bottomArea, height);
         }
 
+        private void UpdateHasInvalidDimensions()
+        {
+            HasInvalidDimensions = isTopAreaInvalid || isBottomAreaInvalid || isHeightInvalid;
+        }
+
+        private static bool IsNegative(decimal? dimension)
+        {
+            // Comparing null with a number yields false, so an empty dimension counts as
+            // unfinished, not as invalid. Zero is allowed: a cone has one area of zero.
+            return dimension < 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
